Finishing the input wizard always throws away every channel the input has and builds new ones, even when the probe is the same and most chosen quantities are already being measured. Adding one quantity, or only correcting the description, costs the user the settings of all channels and their place in calculated channels.

With an unchanged probe, channels whose quantity is still chosen should survive untouched, and newly claimed channels should follow them. The advanced list must still decide the channel order. The confirmation question should appear only when a channel will really be lost.

Finish treats every run of the wizard as a first-time setup. It walks ChannelsClone, takes each channel out of any calculated channel that uses it, sets Measuring to false and removes it from the input. Then it loops over all chosen types and claims a configuration channel for each. Nothing compares the old channels with the new choice, so a quantity measured before and after still loses its channel.

That hurts because the wizard is also the way to change an existing input. The input view model fills it from the current state: it copies the description and probe, and adds the quantities of the existing channels to the advanced list. A user who opens it to add one quantity therefore starts from the present set and reasonably expects that set to remain. Instead every channel is claimed afresh and starts from default values, and calculated channels lose their operands.

The question put to the host follows the same all-or-nothing view. FinishCommand asks whenever input.Channels.Count is above zero, which is right while everything is replaced. Once channels can survive, asking about removal when nothing is removed would be misleading, so the condition has to change along with Finish.

I want one place that decides the fate of the channels and two places that use it. PlanChannels takes the chosen types and returns the channels to free, the types still missing a channel, and the last channel kept. FinishCommand only looks at whether Freed is empty; Finish acts on the whole plan. Two separate comparisons could drift apart, and then the question would no longer match what happens. The plan changes nothing on the input, so calling it merely to decide about the question is safe.

The probe comes first. If the stored probe value differs from selectedSond, nothing is kept, because a channel type is read together with its probe and the same byte need not mean the same quantity for another one. The plan must also be made before Finish writes the new probe into InputData, otherwise the comparison would always succeed. A user who switches the probe and then returns to the original still has matching channels, since the comparison is with the stored value and not with the history of clicks.

Matching has to respect repeats, since the advanced list may hold a quantity twice. I start from a copy of the chosen types and strike one entry out for each channel kept. If the input has two channels of type 1 and only one type 1 is chosen, the first stays and the second is freed. If three are chosen, both stay and one type 1 remains in Missing.

Order is the delicate part. In simple mode the picks are ticks, so a channel may match any open entry. In advanced mode the list is the channel order, so a channel is kept only when it matches the next open entry, index 0. The kept channels then always form the beginning of the chosen list and the missing types are its remainder, so adding the new ones afterwards gives exactly the listed order. I considered keeping any match there too and reinserting channels into place, but that would push surviving view models through RemoveChannel and AddChannel, whose side effects I would have to check first.

Claiming needs the same care. Today the search takes the first configuration channel that is not measuring, which works because all of the input's channels have just been released. With survivors, that search could pick a channel ahead of them, and anything that reads the configuration in sequence, as loading probably does, would see another order. NextFreeChannel therefore searches behind the last kept channel and falls back to the first free one anywhere when there is no room behind it. With nothing kept it is the same search as today. In the fallback case the configuration order can still differ from the list, which I accept in preference to discarding channels that could stay.

Take simple mode, an input with types 1, 2 and 3 on the first three configuration channels, everything behind them free, and type 4 ticked in addition. The present lines see a count of 3, ask the host, free all three and claim four channels, the first four, each set up anew. Under the new lines the three channels strike out 1, 2 and 3, Freed is empty and Missing holds only 4. No question is asked, and type 4 takes the fourth configuration channel while the others are left alone.

Now take advanced mode with types 1 and 2 on the first two channels and the list turned round to 2, 1. Today both are freed, type 2 lands on the first channel and type 1 on the second. With the plan, the channel of type 1 meets an open list whose next entry is 2, so it is freed. The channel of type 2 matches index 0 and stays. Type 1 remains missing and goes to the third channel if that is free, behind the survivor. The order is 2, 1 either way, but type 2 keeps its settings, and the host is still asked because one channel goes.

A visible consequence in simple mode is that new channels come after the kept ones rather than being mixed in among them. If types 1 and 3 are measured and 2 is ticked as well, the result runs 1, 3, 2. Restoring the mixed order would mean giving up the channel of type 3, which is precisely the loss I want to avoid, and anyone who cares about the order has the advanced list for it.

The limit test needs no new arithmetic. It adds the measuring channels of other inputs to types.Count and refuses above 16. Every kept channel stands for one chosen type, so it is already counted there. With 12 channels elsewhere and 5 chosen types the sum is 17 and Finish still returns before anything changes. Only the comment's reason, that this input's channels are all freed below, stops being true, so I reword it.

A channel in the input's list that is not measuring must not be kept. The claim search looks for exactly such channels, so it could hand the same one out a second time. PlanChannels therefore requires Measuring before it looks for a match, and such a channel goes through the freeing loop as before. That loop can run over plan.Freed directly, because it is a list of its own and RemoveChannel does not touch it.

Tests should pin down that finishing with an unchanged choice frees nothing and asks nothing, and that a description-only change is still stored. They should check that an added quantity leaves the existing view models in place, that a different probe frees all channels after a question, and that a dropped repeat frees exactly one. In advanced mode, turning a list round and inserting into its middle should both produce the listed order. A last case should leave free channels only ahead of the kept one and confirm that the fallback finds them.

@@ -2,9 +2,11 @@
  * Lets the user pick a probe for one input and the quantities it should measure, then rebuilds
  * that input's channels. Changing the probe rebuilds Quantities and clears the advanced list.
  * Finish collects the chosen channel types for the current mode and checks the 16-channel total.
- * It then frees the input's old channels, writes the description and probe, and claims free
- * configuration channels for the new types. If the input already has channels, the host is asked
- * first and Finish runs only on its yes callback.
+ * It then compares them with the channels the input already has: while the probe is unchanged,
+ * channels whose quantity is still chosen stay as they are. The other old channels are freed, the
+ * description and probe are written, and free configuration channels are claimed for the types
+ * still missing. If any channel would be freed, the host is asked first and Finish runs only on
+ * its yes callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The input-init wizard of a Multilogger input: probe, description and the quantities (channel types)
-    /// the input measures. Finishing replaces the input's channels with one channel per chosen quantity.
+    /// the input measures. Finishing leaves the input with one channel per chosen quantity; channels that
+    /// already measure a chosen quantity with the same probe are kept.
     /// </summary>
     public class InitInputViewModel : MultiLoggerConfCommonVM
     {
@@ -92,9 +95,9 @@
 
             FinishCommand = new RelayCommand(o =>
             {
-                if (input.Channels.Count > 0)
-                {
-                    // Existing channels are about to be replaced, so the host delegate confirms
+                if (PlanChannels(ChosenTypes()).Freed.Count > 0)
+                {
+                    // At least one existing channel is about to be lost, so the host delegate confirms
                     // first; the no callback does nothing and the wizard state stays as it is.
                     RootMultiLoggerMainVM.Input_Init_RemoveExistChannelsDelegate(y => Finish(), n => { });
                 }
@@ -131,12 +134,81 @@
             return SelectedQuanties.Where(w => w != null).Select(w => w.ValueType).ToList();
         }
 
+        /// <summary>
+        /// What finishing does to the input's channels. Channels that are kept appear in neither list.
+        /// </summary>
+        class ChannelPlan
+        {
+            /// <summary>
+            /// Channels of the input that no chosen quantity keeps.
+            /// </summary>
+            public readonly List<ChannelViewModel> Freed = new List<ChannelViewModel>();
+
+            /// <summary>
+            /// Chosen channel types that still need a channel, in the chosen order.
+            /// </summary>
+            public readonly List<byte> Missing;
+
+            /// <summary>
+            /// The last channel that stays, null when none does.
+            /// </summary>
+            public ChannelViewModel LastKept;
+
+            public ChannelPlan(List<byte> types)
+            {
+                Missing = new List<byte>(types);
+            }
+        }
+
+        /// <summary>
+        /// Compares the chosen types with the input's present channels; changes nothing on the input.
+        /// </summary>
+        ChannelPlan PlanChannels(List<byte> types)
+        {
+            ChannelPlan plan = new ChannelPlan(types);
+            // A channel type is read together with its probe, so another probe keeps no channel.
+            bool sameSond = input.InputData.Probe.DataValue == selectedSond;
+            foreach (ChannelViewModel channel in input.ChannelsClone)
+            {
+                // A channel that is not measuring counts as free and could be claimed again.
+                int index = -1;
+                if (sameSond && channel.ChannelData.Measuring)
+                    index = plan.Missing.FindIndex(w => w == channel.ChannelData.Type.DataValue);
+
+                // The advanced list is the channel order, so only its next open entry may keep a
+                // channel there; new channels then follow the kept ones without breaking the order.
+                bool keep = mode == InitModeEnum.simple ? index >= 0 : index == 0;
+                if (keep)
+                {
+                    plan.Missing.RemoveAt(index);
+                    plan.LastKept = channel;
+                }
+                else
+                {
+                    plan.Freed.Add(channel);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// The next configuration channel that is not measuring, searched behind the last kept channel
+        /// first; null when every channel is measuring.
+        /// </summary>
+        ChannelMultilogger NextFreeChannel(ChannelViewModel lastKept)
+        {
+            ChannelMultilogger free = null;
+            if (lastKept != null)
+                free = DataML.Channels.SkipWhile(w => w != lastKept.ChannelData).FirstOrDefault(w => !w.Measuring);
+            return free ?? DataML.Channels.FirstOrDefault(w => !w.Measuring);
+        }
+
         void Finish()
         {
             List<byte> types = ChosenTypes();
-            // Only measuring channels of other inputs count, since this input's channels are freed
-            // below. Example: 12 such channels and 5 chosen types give 17, which is over 16, so
-            // the host is told and nothing changes.
+            // Only measuring channels of other inputs count, since this input's kept channels are
+            // already among the chosen types. Example: 12 such channels and 5 chosen types give 17,
+            // which is over 16, so the host is told and nothing changes.
             int otherChannels = DataML.Channels.Count(w => w.Measuring && w.Input != input.InputData.Number);
             if (otherChannels + types.Count > 16)
             {
@@ -144,10 +216,12 @@
                 return;
             }
 
-            // Iterates a clone because RemoveChannel changes the input's channel list; each
-            // channel is first taken out of any calculated channel that uses it, then marked not
-            // measuring.
-            foreach (ChannelViewModel channel in input.ChannelsClone)
+            // Planned before the probe is written below, since the plan compares with the stored one.
+            ChannelPlan plan = PlanChannels(types);
+
+            // Each channel given up is first taken out of any calculated channel that uses it, then
+            // marked not measuring; kept channels are not touched.
+            foreach (ChannelViewModel channel in plan.Freed)
             {
                 if (RootMultiLoggerMainVM.Inputs.ExistInCalculated(channel))
                     RootMultiLoggerMainVM.Inputs.RemoveChannelFromCalculated(channel);
@@ -158,11 +232,11 @@
             input.InputData.Description = description;
             input.InputData.Probe.DataValue = selectedSond;
 
-            foreach (byte type in types)
-            {
-                // Takes the first configuration channel not measuring, which may be one freed
-                // above; when none is left, the remaining types are skipped.
-                ChannelMultilogger free = DataML.Channels.FirstOrDefault(w => !w.Measuring);
+            foreach (byte type in plan.Missing)
+            {
+                // The claimed channel may be one freed above and starts from default values; when
+                // none is left, the remaining types are skipped.
+                ChannelMultilogger free = NextFreeChannel(plan.LastKept);
                 if (free == null)
                     break;
                 free.Input = input.InputData.Number;
